The filter lists on the back-and-change house report get out of step with each other. After picking another unit, the house list still holds the previous unit's houses, and the old choice stays selected. The first page load also behaves differently from picking a project: a project with periods but no regions opens with no buildings to choose from, while re-selecting it loads those of its first period. Every change should rebuild or reset all lists below it, and the first load should give the same lists as choosing that project, so the filters never contradict each other.

The filters form a chain: project, then region or period, then building, unit, floor and house. Each choice only makes sense within the one above it, so the rule I want is simple: when a level changes, everything beneath it is either reloaded for the new choice or put back to the "=所有=" item with value -1. The present handlers mostly follow that rule, but each spells it out by hand, and in two places the hand-written version is wrong.

The first gap is in ddlUnit_SelectedIndexChanged. When the chosen unit is greater than -1 it calls ListAllFloor and does nothing else. Only the other branch, for "all" units, clears ddlHouse. The comment there even says that choosing "all" also resets houses, which quietly admits that choosing a real unit does not. A rebuilt floor list has no specific floor chosen, so the houses left underneath belong to a floor and a unit that are no longer selected.

Take a concrete case. The user has picked unit 1, floor 3 and a house whose item value is 57, then switches to unit 2. Under the present lines the handler parses 2, finds it greater than -1, and rebuilds the floors for unit 2. ddlHouse is never touched, so its selected value is still 57, a house of unit 1. The report query probably receives unit 2 together with house 57, a combination that cannot match anything sensible.

With the new lines the same switch parses 2, rebuilds the floors, and then resets ddlHouse regardless of which branch ran. The selected house value becomes -1 and the list holds only the "all" item until a floor is chosen. Switching to "all" units ends as it does today, with both floor and house reduced to that single item.

The second gap is on the first request. Page_Load carries its own copy of the chain: it loads regions and periods, then asks for buildings only when ddlRegion has a value above -1. There is no fallback to the period. ddlProject_SelectedIndexChanged does have that fallback: it tries the region first and then calls ListAllBuildings with type 2 and the period. So the same project gives different building lists depending on whether it was preselected or picked by hand.

For example, suppose a project has no regions and its first period has value 7. On first load today ddlRegion holds -1, the building query is skipped, and the check for an empty ddlBuilding adds the "all" item, so the user sees no buildings. Choosing that same project from the list calls ListAllBuildings(2, 7). With the new lines both routes reach LoadBuildings, which reads -1 for the region and 7 for the period and makes that same call.

This does have a visible consequence I accept. Since the building list preselects its first real row, probably in the same way as regions and periods do, the initial grid for such a project is then narrowed to that building rather than left open. That is what already happens for a project with regions, and it is what picking the project by hand gives, so I treat it as part of making the first load consistent.

The smallest repair would be one more reset in the unit handler and one more condition in Page_Load. I don't want to stop there, because both faults come from the same cause: the chain is written out several times and the copies have drifted. Region, period and project each decide for themselves which buildings to load, and the pair of Clear and Insert calls recurs in almost every branch. Patching two copies leaves the next drift waiting to happen.

So I give the project level one method, LoadProjectFilters, used by both Page_Load and the project handler, and the building level one method, LoadBuildings, used by the project, region and period paths. LoadBuildings ends in RefreshUnitFloorHouse, which already goes through the building handler. A small ResetToAll takes one or more lists and leaves each with only the "all" item, so resetting two levels becomes a single call and the text and value of that item are written once for all the resets.

Another option is to have Page_Load call the project handler with empty event arguments, much as RefreshUnitFloorHouse calls the building handler. It would work, but a load routine named for what it does reads better at both call sites than an event handler invoked by hand. I leave the existing direct call to the building handler alone, because that one already does exactly what is needed, including the reset of floors and houses; the repeated resets after it can go.

Precedence matters in LoadBuildings. After a project is loaded both ddlRegion and ddlPeriod can have a real row selected, and today the region wins, so I keep the region test first. The region and period handlers move the opposite list back to index 0 before buildings are loaded. That order is essential for the period handler: if the region were still set when LoadBuildings ran, the period would be ignored. With ddlRegion already at -1, a period of 8 gives ListAllBuildings(2, 8), the same call as now.

When either of those handlers gets "all", both values are -1 and the last branch resets the building list, which matches the present else branches. The negative project case keeps its result as well: regions and periods are reset, LoadBuildings finds -1 twice, and everything below is reset. The placeholder project with value 0 still passes the test for being greater than -1 and still triggers the region and period queries.

There is a side benefit on first load. The present code reads ddlUnit.SelectedItem and ddlFloor.SelectedItem even when nothing in Page_Load has filled those lists, so it leans on the page markup, which still has to be checked, to supply an item. Only ddlBuilding is protected against being empty. Going through the full chain, each list gets at least its "all" item before anything reads it, so the special check for an empty building list is no longer needed.

A test should pin down the two broken cases first: after a switch from one real unit to another, the house list has exactly one item with value -1; and for a project with periods but no regions, the first load and a manual selection give identical building and unit lists. Beyond that I would check that a region still wins over a period after a project change, that picking a period puts the region back to -1 and loads buildings by that period, and that picking "all" at the region, building, unit or floor level leaves only the "all" item in each list below it.

@@ -85,25 +85,9 @@
 					nCompanyID = int.Parse(nGetCompanyID().ToString());
 
 				this.ListAllProject(nCompanyID);
-				// When the company has no projects, ListAllProject adds a placeholder with value
-				// 0, so this check still passes and regions and periods are loaded for project 0.
-				if(int.Parse(ddlProject.SelectedItem.Value) > -1)
-				{
-					ListAllRegion(int.Parse(ddlProject.SelectedItem.Value));
-
-					ListAllPeriod(int.Parse(ddlProject.SelectedItem.Value));
-				}
-				// After ListAllRegion the first real region, if any, is still selected (the "all"
-				// item is inserted above it), so on first load buildings are filtered by that
-				// region rather than by period.
-				if(int.Parse(ddlRegion.SelectedItem.Value) > -1) ListAllBuildings(1,int.Parse(ddlRegion.SelectedItem.Value));
-				// ddlBuilding is empty only when ListAllBuildings was not called; giving it the
-				// "all" item keeps SelectedItem non-null for the parse below.
-				if(ddlBuilding.Items.Count == 0) ddlBuilding.Items.Insert(0,new ListItem("=所有=","-1"));
-				if(int.Parse(ddlBuilding.SelectedItem.Value) > -1) ListAllUnit();
-
-				if(int.Parse(ddlUnit.SelectedItem.Value) > -1)ListAllFloor();
-				if(int.Parse(ddlFloor.SelectedItem.Value) > -1)ListAllHouse();
+				// Same path as a change of project, so a project without regions opens with the
+				// buildings of its first period, and every list ends up with a selected item.
+				this.LoadProjectFilters();
 
 
 				// The grid is bound with today's date as both the start and end of the range.
@@ -342,94 +326,92 @@
 		#region "*"即带楼栋类型
 		private void ddlProject_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			this.LoadProjectFilters();
+		}
+
+		/// <summary>
+		/// Rebuilds regions and periods for the selected project, then every list below them.
+		/// </summary>
+		private void LoadProjectFilters()
+		{
 			// Project values come from the database or the placeholder 0, so the else branch runs
 			// only for a negative project ID.
 			if(int.Parse(ddlProject.SelectedItem.Value) > -1)
 			{
 				ListAllRegion(int.Parse(ddlProject.SelectedItem.Value));
 				ListAllPeriod(int.Parse(ddlProject.SelectedItem.Value));
-				// Regions take precedence: both lists preselect their first real row, so buildings
-				// come from a period only when the project has no regions.
-				if(ddlRegion.Items.Count > 0 && int.Parse(ddlRegion.SelectedItem.Value)>-1) 
-				{
-					ListAllBuildings(1,int.Parse(ddlRegion.SelectedItem.Value));
-				}  
-				else if(ddlPeriod.Items.Count > 0 && int.Parse(ddlPeriod.SelectedItem.Value)>-1) 
-				{
-					ListAllBuildings(2,int.Parse(ddlPeriod.SelectedItem.Value));
-				}
-				else  
-				{
-					ddlBuilding.Items.Clear();
-					ddlBuilding.Items.Insert(0,new ListItem("=所有=","-1"));
-				}
-
 			}
 			else
 			{
-				ddlRegion.Items.Clear();
-				ddlPeriod.Items.Clear();
-				this.ddlBuilding.Items.Clear();
-				ddlRegion.Items.Insert(0,new ListItem("=所有=","-1"));
-				ddlPeriod.Items.Insert(0,new ListItem("=所有=","-1"));
-				this.ddlBuilding.Items.Insert(0,new ListItem("=所有=","-1"));
-			}
-			// Runs in both branches so units, floors and houses never keep entries from the
-			// previous project.
+				this.ResetToAll(ddlRegion, ddlPeriod);
+			}
+			this.LoadBuildings();
+		}
+
+		/// <summary>
+		/// Empties each given list down to its single "all" item, which is then the selected one.
+		/// </summary>
+		private void ResetToAll(params DropDownList[] ddlObjects)
+		{
+			foreach(DropDownList ddlObject in ddlObjects)
+			{
+				ddlObject.Items.Clear();
+				ddlObject.Items.Insert(0,new ListItem("=所有=","-1"));
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds buildings from the chosen region or period, then every list below them.
+		/// </summary>
+		private void LoadBuildings()
+		{
+			int nRegionID = int.Parse(ddlRegion.SelectedItem.Value);
+			int nPeriodID = int.Parse(ddlPeriod.SelectedItem.Value);
+			// Regions take precedence: after a project is loaded both lists preselect their first
+			// real row, so buildings come from a period only when no region is selected.
+			if(nRegionID > -1)
+			{
+				ListAllBuildings(1,nRegionID);
+			}
+			else if(nPeriodID > -1)
+			{
+				ListAllBuildings(2,nPeriodID);
+			}
+			else
+			{
+				this.ResetToAll(ddlBuilding);
+			}
+			// Runs in every case so units, floors and houses never keep entries from the
+			// previous building.
 			this.RefreshUnitFloorHouse();
 		}
 
 		/// <summary>
 		/// Calls the building handler directly to rebuild units from whatever building is now
-		/// selected, then resets floor and house to their single "all" item.
+		/// selected; that handler also resets floor and house to their single "all" item.
 		/// </summary>
 		private void RefreshUnitFloorHouse()
 		{
 			this.ddlBuilding_SelectedIndexChanged(this, EventArgs.Empty);
-			this.ddlFloor.Items.Clear();
-			this.ddlFloor.Items.Insert(0,new ListItem("=所有=","-1"));
-			this.ddlHouse.Items.Clear();
-			this.ddlHouse.Items.Insert(0,new ListItem("=所有=","-1"));
 		}
 
 		private void ddlRegion_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Region and period are exclusive building filters: choosing either one, or "all",
 			// moves the period list back to index 0, its "all" item.
-			if(int.Parse(ddlRegion.SelectedItem.Value) > -1)
-			{
-				ddlPeriod.SelectedIndex = -1;
-				ddlPeriod.SelectedIndex = 0;
-				ListAllBuildings(1,int.Parse(ddlRegion.SelectedItem.Value));
-			}
-			else
-			{
-				ddlPeriod.SelectedIndex = -1;
-				ddlPeriod.SelectedIndex = 0;
-				this.ddlBuilding.Items.Clear();
-				this.ddlBuilding.Items.Insert(0,new ListItem("=所有=","-1"));
-			}
-			this.RefreshUnitFloorHouse();
+			ddlPeriod.SelectedIndex = -1;
+			ddlPeriod.SelectedIndex = 0;
+			this.LoadBuildings();
 		}
 
 		private void ddlPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Mirror of the region handler: any period choice moves the region list back to its
-			// "all" item before buildings are reloaded.
-			if(int.Parse(ddlPeriod.SelectedItem.Value) > -1)
-			{
-				ddlRegion.SelectedIndex = -1;
-				ddlRegion.SelectedIndex = 0;
-				ListAllBuildings(2,int.Parse(ddlPeriod.SelectedItem.Value));
-			}
-			else
-			{
-				ddlRegion.SelectedIndex = -1;
-				ddlRegion.SelectedIndex = 0;
-				this.ddlBuilding.Items.Clear();
-				this.ddlBuilding.Items.Insert(0,new ListItem("=所有=","-1"));
-			}
-			this.RefreshUnitFloorHouse();
+			// "all" item before buildings are reloaded. The order matters, because LoadBuildings
+			// prefers a selected region over the period.
+			ddlRegion.SelectedIndex = -1;
+			ddlRegion.SelectedIndex = 0;
+			this.LoadBuildings();
 		}
 
 		private void ddlBuilding_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -442,15 +424,10 @@
 			}
 			else
 			{
-				this.ddlUnit.Items.Clear();
-				ddlUnit.Items.Insert(0,new ListItem("=所有=","-1"));
-			}
-
-			this.ddlFloor.Items.Clear();
-			this.ddlFloor.Items.Insert(0,new ListItem("=所有=","-1"));
-
-			this.ddlHouse.Items.Clear();
-			this.ddlHouse.Items.Insert(0,new ListItem("=所有=","-1"));
+				this.ResetToAll(ddlUnit);
+			}
+
+			this.ResetToAll(ddlFloor, ddlHouse);
 
 		}
 
@@ -475,20 +452,17 @@
 
 		private void ddlUnit_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Choosing "all" units also resets houses, because ListAllHouse needs a specific
-			// floor.
+			// Any unit choice leaves the floor list at "all", and ListAllHouse needs a specific
+			// floor, so houses of the previous unit are cleared in both cases.
 			if(int.Parse(ddlUnit.SelectedItem.Value)>-1)
 			{
 				this.ListAllFloor();
 			}
 			else
 			{ 
-				this.ddlFloor.Items.Clear();
-				this.ddlFloor.Items.Insert(0,new ListItem("=所有=","-1"));
-
-				this.ddlHouse.Items.Clear();
-				this.ddlHouse.Items.Insert(0,new ListItem("=所有=","-1"));
-			}
+				this.ResetToAll(ddlFloor);
+			}
+			this.ResetToAll(ddlHouse);
 		}
 
 		/// <summary>
@@ -530,8 +504,7 @@
 			}
 			else
 			{
-				this.ddlHouse.Items.Clear();
-				this.ddlHouse.Items.Insert(0,new ListItem("=所有=","-1"));
+				this.ResetToAll(ddlHouse);
 			}
 		}
 
